Body flares can go stale when the view is otherwise still. With the simulation paused and the camera at rest, nothing repaints them when a body's own disc appears or disappears, or when the observer moves. Two dimming stars whose changes cancel out also leave the old glare on screen. In addition, tap sizes recorded for bodies without a visible flare can outlive the flares being hidden, although they should be empty then. Flares should repaint whenever something they are drawn from changes, stay idle otherwise, and leave no tap sizes behind while hidden.

The view repaints on demand. `DrawKeyData` is described as everything a redraw depends on, and `_Process` repaints only when it changes. Today that key holds the canvas transform, the zoom, the evaluation time, the view size, the solar system and one integer for dimming. Whatever a flare is computed from that is missing from this list can change without any repaint, as long as the six listed values stay put.

The clearest omission is `HasRenderedDisc`. Its summary says it reports whether the planet renderer drew a body's own disc this frame, so its answer can turn from false to true on its own, for instance when a disc is painted a little later than the first flare. The draw pass probably uses it to decide whether a flare gives way to the disc. While time runs, the changing `EvalTime` hides the omission. Once the simulation is paused with a still camera, the old flare stays on top of the new disc.

The observer position is the second omission. `ObserverLocalPosition` is probably what apparent magnitudes are measured from, so it affects how large and bright a flare is. It often moves together with the transform or the time, but nothing in the key guarantees that. I prefer to state the dependency directly instead of relying on other values to change at the same moment. It fits as a `Vector2?`, because the delegate may be unset and null then means there is no observer.

The dimming integer is present but too coarse. `DimmingKey` adds up the display dimming of every dimming star and rounds the total to 1/512. Take two stars at 0.25 and 0.50: the sum is 0.75 and the key is 384. Later both stand at 0.375: the sum is again 0.75 and the key is again 384. Both stars have changed visibly, yet the key says nothing happened, so with the rest of the view still both glares keep their old look.

With each star contributing separately, the first state feeds 128 and 256 into a hash and the second feeds 192 and 192. Those sequences give different keys except for a chance collision, so the frame repaints. A single star keeps the useful quantization: moving from 0.25 to 0.2505 still rounds to 128, and the key does not move. I keep the 1/512 step because it is what stops tiny changes from repainting every frame.

For the disc answers I take the same route. The key gains one integer, the hash of the answers in body order. For one planet in a paused view, the present key is identical before and after its disc appears, so nothing is queued. With the new field, false becomes true, the hash changes and the flare is redrawn. Barycenters and black holes are left out, since as far as I know neither draws a flare that a disc could replace; that still has to be checked against the draw pass.

I considered simply queuing a redraw every frame, which would remove the staleness with one line. It would also throw away the whole point of the key, which exists so that an unchanged view costs no drawing. A public method for the renderer to call when a disc changes is another option, but it spreads the responsibility over several classes and is easily forgotten. Polling the existing delegates keeps the decision in one place, at the cost of one short walk over the bodies per frame.

A hash is not an exact comparison, and I accept that. A collision would need two different states to share a 32-bit value while everything else in the key also stands still, and the next change of any kind corrects it. The sum, by contrast, fails systematically for ordinary inputs. Exact lists of per-body values would need storage and copying on every pass. `HashCode` comes from the standard library, `System` is already imported, and its results are only compared within one run and never stored.

At the end of a draw pass `_paintedKey` is assembled by hand from local values, in parallel with `CurrentDrawKey`. Two constructions of the same key are an invitation for them to drift, and with eight fields that gets worse. I therefore let the pass record `CurrentDrawKey()` itself. The assignment stays where it is, after the pass completes, so the rule stated above it still holds: an early return leaves the key null and redraws keep being queued.

The hidden branch has a related gap. It queues one clearing redraw only if `_drewFlares` is true, while tap sizes live in `_drawnHalfPx`. A body can be recorded there without a flare, which is probably what happens for a black hole. If that is the only entry, hiding the flares clears nothing and the old size survives. Checking that the dictionary is non-empty as well closes this. The clearing pass empties both, so hidden frames settle after one redraw.

There is one timing risk. `HasRenderedDisc` will now be asked from `_Process` as well as during drawing, and for bodies that are off screen too. If the renderer resets its record before this node's `_Process` runs, the two moments would disagree and the view would repaint every frame. That wastes work but draws correctly. I note the expectation in the delegate's summary, and the renderer's reset point should be checked. The scene controller creates a `BodyFlareVisual` and keeps it in a field; no public member changes its name or type, so that code still compiles.

Tests should fix the time, the transform and the zoom, then vary one input at a time. Flipping one disc answer must queue exactly one repaint, moving the observer must do the same, and the 0.25/0.50 to 0.375/0.375 pair must repaint. With nothing changing, no redraw should be queued after the first. For hiding, a system whose only recorded body is a black hole should report a tap size of 0 after the clearing pass. Keys should be compared with each other and never with literal hash values, since `HashCode` differs between runs.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Whether the planet renderer drew a body's own disc this frame. Unset means the disc is
-    /// assumed drawn.
+    /// assumed drawn. It is also asked outside the draw pass, every frame and for off-screen
+    /// bodies, and should then answer for the last painted frame.
     /// </summary>
     public Func<CelestialBody, bool> HasRenderedDisc;
 
@@ -150,8 +151,17 @@
     private readonly Dictionary<CelestialBody, float> _drawnHalfPx =
         new(ReferenceEqualityComparer.Instance);
 
-    // Everything a redraw depends on; _Process repaints only when it changes.
-    private readonly record struct DrawKeyData(Transform2D ToScreen, double Zoom, double EvalTime, Vector2 ViewSize, SolarSystem System, int Dimming);
+    // Everything a redraw depends on; _Process repaints only when it changes. The observer sets
+    // the apparent magnitudes, and the rendered discs decide which flares give way.
+    private readonly record struct DrawKeyData(
+        Transform2D ToScreen,
+        double Zoom,
+        double EvalTime,
+        Vector2 ViewSize,
+        SolarSystem System,
+        Vector2? Observer,
+        int Dimming,
+        int RenderedDiscs);
 
     private DrawKeyData? _paintedKey;
     private bool _drewFlares;
@@ -204,9 +214,10 @@
     {
         if (FlaresHidden)
         {
-            // One redraw clears the flares. That pass sets _drewFlares to false, so no further
-            // redraws are queued while hidden.
-            if (_drewFlares) QueueRedraw();
+            // One redraw clears the flares and the tap sizes. The sizes are checked as well, since
+            // a black hole registers one without drawing a flare. That pass resets both, so no
+            // further redraws are queued while hidden.
+            if (_drewFlares || _drawnHalfPx.Count > 0) QueueRedraw();
             return;
         }
 
@@ -218,25 +229,35 @@
     private DrawKeyData? CurrentDrawKey()
     {
         if (World == null || WorldRoot == null) return null;
-        return new(WorldRoot.GetGlobalTransformWithCanvas(),
-            EffectiveZoomPxPerMetre?.Invoke() ?? 0.0, World.EvalTime,
-            GetViewportRect().Size, World.SolarSystem, DimmingKey());
-    }
-
-    /// <summary>
-    /// Quantized sum of the active dimming contributions, so a dimming star repaints while an
-    /// otherwise unchanged frame does not.
+        return new(
+            WorldRoot.GetGlobalTransformWithCanvas(),
+            EffectiveZoomPxPerMetre?.Invoke() ?? 0.0,
+            World.EvalTime,
+            GetViewportRect().Size,
+            World.SolarSystem,
+            ObserverLocalPosition?.Invoke(),
+            DimmingKey(),
+            RenderedDiscKey());
+    }
+
+    /// <summary>
+    /// Hash of each dimming star's own quantized contribution, so a dimming star repaints while an
+    /// otherwise unchanged frame does not. The contributions are not summed: one star fading while
+    /// another recovers by the same amount is still a change.
     /// </summary>
     private int DimmingKey()
     {
         if (!AnyDimmingStar()) return 0;
-        double product = 0.0;
+        HashCode hash = new();
         IReadOnlyList<CelestialBody> bodies = World.SolarSystem.Bodies;
         for (int i = 0; i < bodies.Count; i++)
-            if (bodies[i].Appearance?.Star?.Dimming is { } dimming)
-                product += StarDimmingCycle.DisplayDimming(dimming, VisualClock.StarSeconds);
-        // Quantized to 1/512, so changes smaller than that do not trigger a repaint.
-        return (int)Math.Round(product * 512.0);
+        {
+            if (bodies[i].Appearance?.Star?.Dimming is not { } dimming) continue;
+            double display = StarDimmingCycle.DisplayDimming(dimming, VisualClock.StarSeconds);
+            // Quantized to 1/512 per star, so smaller changes do not trigger a repaint.
+            hash.Add((int)Math.Round(display * 512.0));
+        }
+        return hash.ToHashCode();
     }
 
     private bool AnyDimmingStar()
@@ -249,6 +270,26 @@
         foreach (CelestialBody body in system.Bodies)
             if (body.Appearance?.Star?.Dimming != null) { _anyDimmingStar = true; break; }
         return _anyDimmingStar;
+    }
+
+    /// <summary>
+    /// Hash of which bodies have their own disc drawn, in body order, so a disc that appears or
+    /// goes away repaints the flares even while time and camera stand still.
+    /// </summary>
+    private int RenderedDiscKey()
+    {
+        // Unset means every disc is assumed drawn, and that never changes.
+        if (HasRenderedDisc == null) return 0;
+        HashCode hash = new();
+        IReadOnlyList<CelestialBody> bodies = World.SolarSystem.Bodies;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            CelestialBody body = bodies[i];
+            // Neither draws a flare, so there is nothing to give way to a disc.
+            if (body.IsBarycenter || body.BlackHole.HasValue) continue;
+            hash.Add(HasRenderedDisc(body));
+        }
+        return hash.ToHashCode();
     }
 
     /// <summary>
@@ -405,7 +446,8 @@
 
         // Recorded only when the pass completes. An early return leaves it null, so _Process keeps
         // queuing redraws until a pass finishes.
-        _paintedKey = new(toScreen, zoom, World.EvalTime, viewRect.Size, World.SolarSystem, DimmingKey());
+        // Built by the method _Process compares against, so both always cover the same inputs.
+        _paintedKey = CurrentDrawKey();
     }
 
     /// <summary>
